The land queries assume a board of exactly 40 lands. Loading, clearing, group lookups and monopoly checks all loop to a fixed 40. Group arrays are sized by a hard-coded rule: groups 0 and 7 hold two lands and every other group holds three. Transports and companies are read from fixed positions that can lie beyond a smaller board. A test board, or a custom board with fewer lands or a differently sized group, therefore throws. These queries should follow the board that is actually loaded, and the standard 40-land board must behave exactly as it does today.

Today the controller collects its lands from child objects in Start. Every walk over the board then uses the literal 40 as its bound. This applies to loadLandObjects, deleteMemory, getLandsByGroup, isMonopoly and isUnmortgagedMonopoly. The header comment states the requirement outright: the board needs at least 40 lands. The comment above loadLandObjects repeats it, saying the child count must be at least 40 or indexing throws. The array itself can hold any number of lands. Only these loops tie it to 40, so a shorter array fails on the first index past its end.

getLandsByGroup has a second, separate assumption. It allocates two slots for groups 0 and 7 and three for every other group, then fills the slots in board order. This encodes one particular board layout. If a group holds four lands, the fourth match writes to lands[3] and throws IndexOutOfRangeException. If a group holds fewer lands than the rule expects, the trailing slots stay null. getHouseCountsByGroup then reads houseCount from a null entry. Both failures come from guessing the group size instead of counting it.

getTransports and getCompanies read positions 5, 15, 25, 35 and 12, 29 directly. On a board of 24 lands, getTransports throws at getLand(25), and getCompanies throws at getLand(29).

The need is clear. The board is sometimes assembled in code rather than from a scene; a scene-building helper does this, filling landObjects itself. Nothing in this class should need a fixed count when the real count is just landObjects.Length. I want every query to follow the loaded board, so smaller test boards and differently grouped boards work. On the standard board nothing should change.

For the bound I want one source of truth. I'll add a static boardSize property that returns instance.landObjects.Length, written in the same getter style as the instance property. All five loops then read boardSize instead of 40. I considered reading landObjects.Length inline in each loop. But the static helpers already go through instance, so a named property keeps those lines short and gives callers something to ask as well. loadLandObjects and deleteMemory are instance methods, yet going through boardSize is fine because Awake sets _instance to this same component.

For group arrays I'll count before allocating. A new getGroupSize(groupId) counts the lands whose group matches over the whole board. It returns 0 for a negative id, mirroring the early return in getLandsByGroup. getLandsByGroup then allocates exactly that many slots and fills them in board order as before. The special case for groups 0 and 7 disappears. I prefer this to a lookup table of group sizes, because a table would just move the same layout assumption somewhere else. Counting costs one extra pass over the board, which is trivial for a few dozen lands. getGroupSize is also useful on its own for anyone asking how many lands complete a group.

I'll keep the negative-id behaviour exactly as it is. getLandsByGroup still returns an empty array, and the comment explaining that callers can loop without a check stays true.

For transports and companies I'll keep the standard positions; I have no other way to tell which lands are transports. Positions that fall past the end of a smaller board are simply left out. A private helper getLandsAt(params int[] positions) counts the positions below boardSize, allocates that many slots, and fills them in the order given. On the standard board all positions exist, so getTransports still returns lands 5, 15, 25 and 35 in that order, and getCompanies returns 12 and 29. countOwnedLands over those arrays gives the same numbers as before. I chose to filter rather than throw, because a short board simply has fewer of them. The alternative of returning null entries would break countOwnedLands, which reads ownerId from every element.

isMonopoly and isUnmortgagedMonopoly only need the bound changed. Their logic already counts the group's size in toBeFind and compares it with found, so they never depended on the 0/7 rule. The toBeFind != 0 guard still protects an empty or unmatched group. The existing comment about a group of three owned by player 2 remains a correct example.

Some comments must change. The header comment loses "the board needs at least 40 lands" and now says the scans run over however many lands the array holds. It also says transports and companies keep their standard positions, with any past the end left out. The loadLandObjects comment about the fixed bound of 40 becomes false and is replaced. The comment in getLandsByGroup about two and three slots is replaced by one that describes counting first.

Two examples. On the standard 40-land board, getLandsByGroup(0) today allocates two slots and finds two lands; after the change getGroupSize(0) counts two and the result is the same two lands in the same order. For group 3 both versions return three lands. Now take a test board of 24 lands where group 1 holds lands 6, 8, 9 and 11. Today loadLandObjects throws once i reaches 24. getLandsByGroup(1) throws when the fourth match writes to lands[3]. getTransports throws on getLand(25). After the change, loadLandObjects loads 24 lands, getLandsByGroup(1) returns all four in board order, and getTransports returns lands 5 and 15.

Some edges. An empty landObjects array gives boardSize 0, so every loop runs zero times. Groups come back empty, getTransports and getCompanies return empty arrays, and both monopoly checks return false. getLand and getCurrentLand still index directly, so an out-of-range id still throws as before; I'm not adding guards there. Whether the pawn code wraps positions at the board's length rather than at 40 probably still has to be checked. Likewise, the business consultant iterates lands by index with getLand(i) and probably has its own bound that may assume 40. Those sit outside this class and stay as they are.

Callers keep working unchanged. getLands still returns the same array. countOwnedLands is untouched. getHouseCountsByGroup gets arrays without null padding. The scene builder that creates a 40-slot array and fills it sees identical results, since boardSize is then 40.

A test should build a short board, say 24 lands with one four-land group. It should check that loadLandObjects and deleteMemory complete, that getLandsByGroup and getGroupSize report all four lands in board order, and that getTransports returns exactly the two positions on the board. A second case should pin the standard board. There, groups 0 and 7 must still yield two lands, the others three, and getTransports must still return its four lands in order. isMonopoly should still be true when all lands of a three-land group share an owner and false when one is unowned.

@@ -1,9 +1,10 @@
 /*
  * Keeps the board's land scripts, collected from child objects in Start, and answers land queries
  * through static helpers that all go through the singleton set in Awake. Group lookups, house
- * totals, ownership counts and monopoly checks scan the board by index 0 to 39. The instance must
- * exist and the array must be filled before any static call, and the board needs at least 40
- * lands.
+ * totals, ownership counts and monopoly checks scan the board by index from 0 up to the length of
+ * the land array, so the board may hold any number of lands. Transports and companies keep their
+ * standard positions, and any of those positions past the end of the board are left out. The
+ * instance must exist and the array must be filled before any static call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 		}
 	}
 
+	// number of lands on the loaded board
+	public static int boardSize
+	{
+		get
+		{
+			return instance.landObjects.Length;
+		}
+	}
+
 	private void Awake()
 	{
 		// singleton assignment
@@ -40,9 +50,8 @@
 	
 	public void loadLandObjects()
 	{
-		// The loop bound is fixed at 40, so the child count must be at least 40 or indexing
-		// throws.
-		for(int i = 0; i < 40; i++)
+		// Every land on the board is loaded, whatever the number of children.
+		for(int i = 0; i < boardSize; i++)
 		{
 			landObjects[i].load();
 		}
@@ -50,7 +59,7 @@
 
 	public void deleteMemory()
 	{
-		for(int i = 0; i < 40; i++)
+		for(int i = 0; i < boardSize; i++)
 		{
 			landObjects[i].deleteMemory();
 		}
@@ -80,20 +89,12 @@
 			return new LandScript[0];
 		}
 		
-		LandScript[] lands;
-		// Groups 0 and 7 get two slots and every other group gets three; matches fill the slots in
-		// board order.
-		if(groupId==0 || groupId==7)
-		{
-			lands = new LandScript[2];
-		}
-		else
-		{
-			lands = new LandScript[3];
-		}
+		// The group's lands are counted first, so groups of any size fit; matches fill the slots
+		// in board order.
+		LandScript[] lands = new LandScript[getGroupSize(groupId)];
 
 		int n = 0;
-		for(int i = 0; i < 40; i++)
+		for(int i = 0; i < boardSize; i++)
 		{
 			if(getLand(i).group == groupId)
 			{
@@ -104,6 +105,25 @@
 		return lands;
 	}
 
+	public static int getGroupSize(int groupId)
+	{
+		// A negative group id has no lands, matching the empty array from getLandsByGroup.
+		if(groupId < 0)
+		{
+			return 0;
+		}
+
+		int result = 0;
+		for(int i = 0; i < boardSize; i++)
+		{
+			if(getLand(i).group == groupId)
+			{
+				result++;
+			}
+		}
+		return result;
+	}
+
 	public static int getHouseCountsByGroup(int groupId)
 	{
 		int result = 0;
@@ -122,15 +142,38 @@
 
 	public static LandScript[] getTransports()
 	{
-		return new LandScript[]{getLand(5),
-			getLand(15),getLand(25),
-			getLand(35)};
+		return getLandsAt(5, 15, 25, 35);
 	}
 
 	public static LandScript[] getCompanies()
 	{
-		return new LandScript[]{getLand(12),
-			getLand(29)};
+		return getLandsAt(12, 29);
+	}
+
+	// Gathers the lands at the given positions in the order given, leaving out positions that lie
+	// past the end of a smaller board.
+	private static LandScript[] getLandsAt(params int[] positions)
+	{
+		int count = 0;
+		foreach(int position in positions)
+		{
+			if(position < boardSize)
+			{
+				count++;
+			}
+		}
+
+		LandScript[] lands = new LandScript[count];
+		int n = 0;
+		foreach(int position in positions)
+		{
+			if(position < boardSize)
+			{
+				lands[n] = getLand(position);
+				n++;
+			}
+		}
+		return lands;
 	}
 
 	public static int countOwnedLands(LandScript[] lands)
@@ -152,7 +195,7 @@
 		int toBeFind = 0;
 		int found = 0;
 
-		for(int i = 0; i<40; i++)
+		for(int i = 0; i < boardSize; i++)
 		{
 			if(instance.landObjects[i].group == land.group)
 			{
@@ -180,7 +223,7 @@
 		int toBeFind = 0;
 		int found = 0;
 		
-		for(int i = 0; i<40; i++)
+		for(int i = 0; i < boardSize; i++)
 		{
 			if (instance.landObjects[i].group == land.group)
 			{
